Analytics can record that a friend request or an invite was sent, accepted or declined, but nothing else. If the recipient opens it and does not answer, if the sender takes it back, or if it lapses, there is no event name to report, so all three look like an invite that simply went quiet. Please provide names for these three cases for friend requests and for competition, group scoring, games and challenge invites, following the naming already in use. Existing names and values must stay as they are. Reporting the new events from the app is separate work.

The invite names cover only the moment an invite goes out and the two ways a recipient can answer it. Competition, group scoring, games and challenge each have sent, accepted and declined, and friend requests have the same three under the friend_request_ prefix. The comment over the invite groups even states this as the rule, telling whoever adds a new kind to supply all three.

That leaves a hole wherever no answer arrives. The share of invites that are sent but neither accepted nor declined can be computed today, but it cannot be explained. Some recipients never look, some look and hesitate, some senders change their minds, and some invites run out of time. Those call for quite different product responses, and the present vocabulary folds them into one silent remainder.

Take a group scoring invite that the recipient opens but never answers until it lapses. With the present names the only value that fits is group_scoring_invite_sent, and nothing follows it. With the new ones the same history can be reported as group_scoring_invite_sent, then group_scoring_invite_viewed, then group_scoring_invite_expired. A friend request that its sender withdraws goes from a lone friend_request_sent to friend_request_sent followed by friend_request_canceled.

I settle on viewed, canceled and expired because each answers a question the other two cannot. Viewed separates an unseen invite from an ignored one. Canceled says that the sender closed it, and expired says that time did. Folding the last two into a single closed step would be shorter, but it would blur a decision by a person with the absence of one, which is the very confusion I want to remove.

Another route would be one generic name for every kind, with the kind and the step carried as parameters. The existing names argue against it, since the kind and the step are already baked into each value, as in games_invite_declined. A generic event would put half of an invite's history under one scheme and half under another, and anyone building a funnel would have to stitch them together. Extending the pattern keeps the whole sequence under one prefix per kind.

I also consider a helper that assembles a name from a kind and a step. It would save some fields, but callers today pass a named field straight into SetName on the event builder, for example Compete.EventName.GamesInviteDeclined. A plain field fits that usage directly, can be found by searching for its value, and lets the compiler catch a misspelled member. So the additions are static readonly strings like their neighbours.

Spelling deserves care, because a value is awkward to change once events have been logged under it. The competition event already uses competition_canceled with a single l, so every new value uses canceled too, and so do the field names. The new values are about as long as the old ones: group_scoring_invite_canceled has exactly as many characters as group_scoring_invite_accepted, so I see no new length concern with whatever backend receives them.

CompetitionCanceled and CompetitionInviteCanceled will sit close together in a completion list and mean different things. One calls off the competition, the other takes back a single invite to it. A caller who picks the wrong one gets no compile error, just misleading numbers, so I put a short comment on the existing CompetitionCanceled field that points to the other. Its value stays competition_canceled.

Some rules about sequence are worth writing down, since constants cannot enforce them. Viewed is a step along the way and may be followed by an answer, while accepted, declined, canceled and expired each finish the invite. An invite should therefore report at most one of those four. Expiry is the odd one out because no user acts, and if both the sender's and the recipient's app notice it, one lapse could be counted twice. The comments ask for one report per request or invite, leaving the choice of who reports it to the code that does the reporting.

The shared comment over the invite groups has to change along with the names. It says that a new invite kind should add all three, which would be wrong as soon as the existing kinds have six, and it calls the last part of the value an outcome, which does not suit viewed. I reword it to speak of a step and to name all six. Friend requests do not match the &lt;kind&gt;_invite_ shape, so they keep their own prefix and are not counted among the invite groups there.

Compatibility is simple. No existing field is renamed, no existing value is altered, and the new members have names that do not collide with their neighbours. Existing callers such as the ones reporting FriendRequestSent or ChallengeInviteDeclined compile as before and send the same strings. Nothing reports the new events merely because the names exist; the places that open, withdraw or lapse an invite still have to be found and wired up, and whether every kind really has an expiry today still has to be checked there.

A useful test would pin the vocabulary rather than any behaviour. For each of competition, group_scoring, games and challenge it should expect the six values made from the prefix, _invite_ and the step, and for friend requests the six values under friend_request_. It should also assert that these values are all distinct, since the realistic mistake in a block of similar strings is a copied line whose value still belongs to another kind. Checking the existing sent, accepted and declined strings literally in the same test guards the history already logged under them.

@@ -33,6 +33,10 @@
             /// casual_submit_score below.
             /// </summary>
             public static readonly string ScoreSubmitted = "score_submitted";
+            /// <summary>
+            /// The competition itself is called off. Taking back a single invite to it is the
+            /// separate competition_invite_canceled below.
+            /// </summary>
             public static readonly string CompetitionCanceled = "competition_canceled";
             public static readonly string CompetitionCompleted = "competition_completed";
             public static readonly string CompetitionJoinedPublic = "competition_joined_public";
@@ -42,6 +46,19 @@
             public static readonly string FriendRequestSent = "friend_request_sent";
             public static readonly string FriendRequestAccepted = "friend_request_accepted";
             public static readonly string FriendRequestDeclined = "friend_request_declined";
+            /// <summary>
+            /// The recipient opens the request; an answer may still follow.
+            /// </summary>
+            public static readonly string FriendRequestViewed = "friend_request_viewed";
+            /// <summary>
+            /// The sender takes the request back before it is answered.
+            /// </summary>
+            public static readonly string FriendRequestCanceled = "friend_request_canceled";
+            /// <summary>
+            /// The request lapses unanswered. No user acts here, so report it once per request, not
+            /// once per device that notices.
+            /// </summary>
+            public static readonly string FriendRequestExpired = "friend_request_expired";
 
             /// <summary>
             /// Withdrawing, being removed and being disqualified are three distinct events, each
@@ -65,24 +82,75 @@
 
             /// <summary>
             /// The competition, group scoring, games and challenge invite groups share one shape,
-            /// &lt;kind&gt;_invite_&lt;outcome&gt;, each with sent, accepted and declined, so a new
-            /// invite kind should add all three.
+            /// &lt;kind&gt;_invite_&lt;step&gt;, each with sent, viewed, accepted, declined, canceled
+            /// and expired, so a new invite kind should add all six. Viewed may be followed by an
+            /// answer; accepted, declined, canceled and expired each finish the invite, so report at
+            /// most one of those four per invite. No user acts on expiry, so report it once per
+            /// invite, not once per device that notices.
             /// </summary>
             public static readonly string CompetitionInviteSent = "competition_invite_sent";
             public static readonly string CompetitionInviteDeclined = "competition_invite_declined";
             public static readonly string CompetitionInviteAccepted = "competition_invite_accepted";
+            /// <summary>
+            /// The recipient opens the competition invite; an answer may still follow.
+            /// </summary>
+            public static readonly string CompetitionInviteViewed = "competition_invite_viewed";
+            /// <summary>
+            /// The sender takes back one invite; the competition itself goes on.
+            /// </summary>
+            public static readonly string CompetitionInviteCanceled = "competition_invite_canceled";
+            /// <summary>
+            /// The competition invite lapses unanswered.
+            /// </summary>
+            public static readonly string CompetitionInviteExpired = "competition_invite_expired";
 
             public static readonly string GroupScoringInviteSent = "group_scoring_invite_sent";
             public static readonly string GroupScoringInviteAccepted = "group_scoring_invite_accepted";
             public static readonly string GroupScoringInviteDeclined = "group_scoring_invite_declined";
+            /// <summary>
+            /// The recipient opens the group scoring invite; an answer may still follow.
+            /// </summary>
+            public static readonly string GroupScoringInviteViewed = "group_scoring_invite_viewed";
+            /// <summary>
+            /// The sender takes the group scoring invite back before it is answered.
+            /// </summary>
+            public static readonly string GroupScoringInviteCanceled = "group_scoring_invite_canceled";
+            /// <summary>
+            /// The group scoring invite lapses unanswered.
+            /// </summary>
+            public static readonly string GroupScoringInviteExpired = "group_scoring_invite_expired";
 
             public static readonly string GamesInviteSent = "games_invite_sent";
             public static readonly string GamesInviteAccepted = "games_invite_accepted";
             public static readonly string GamesInviteDeclined = "games_invite_declined";
+            /// <summary>
+            /// The recipient opens the games invite; an answer may still follow.
+            /// </summary>
+            public static readonly string GamesInviteViewed = "games_invite_viewed";
+            /// <summary>
+            /// The sender takes the games invite back before it is answered.
+            /// </summary>
+            public static readonly string GamesInviteCanceled = "games_invite_canceled";
+            /// <summary>
+            /// The games invite lapses unanswered.
+            /// </summary>
+            public static readonly string GamesInviteExpired = "games_invite_expired";
 
             public static readonly string ChallengeInviteSent = "challenge_invite_sent";
             public static readonly string ChallengeInviteAccepted = "challenge_invite_accepted";
             public static readonly string ChallengeInviteDeclined = "challenge_invite_declined";
+            /// <summary>
+            /// The recipient opens the challenge invite; an answer may still follow.
+            /// </summary>
+            public static readonly string ChallengeInviteViewed = "challenge_invite_viewed";
+            /// <summary>
+            /// The sender takes the challenge invite back before it is answered.
+            /// </summary>
+            public static readonly string ChallengeInviteCanceled = "challenge_invite_canceled";
+            /// <summary>
+            /// The challenge invite lapses unanswered.
+            /// </summary>
+            public static readonly string ChallengeInviteExpired = "challenge_invite_expired";
 
             // Linked Handicap Settings
             public static readonly string LinkedHandicapCTAClick = "hcp_linking_cta";
